When the coal capacity setting is lowered, or the mod is switched off, furnaces that are already standing get the smaller cap at once. The coal they already hold stays, though. A furnace can then read something like 40 of 10 and keep burning coal it could never have been loaded with. That coal can't be taken back out short of tearing the furnace down. What's wanted is that a furnace holding more coal than its new cap right after such a change hands the whole-unit surplus back as coal items beside it. Its stored fuel should then sit at the cap, and the coal should be dropped once, not once per player.

Today ApplyCoalCap does one thing to a coal furnace. It reads the furnace's remembered game cap from GameCoalCap and writes Upkeep.CoalCap of that, the configured capacity and the mod switch into m_maxFuel. It runs from the Smelter.Awake postfix and again from RefreshCoalCaps. The plugin hooks RefreshCoalCaps to both SmelterCoalCapacity and ModEnabled changing. So the cap itself follows the setting immediately. The fuel already in the furnace is never looked at.

That is the gap. Raising the cap is harmless. Lowering it leaves the stored fuel where it was. Say a furnace was loaded to 40 under a larger setting and the setting then drops to 10. The cap reads 10 and the fuel still reads 40. The furnace keeps smelting through all 40, so the state is plainly over its own limit, and the player has no way to get the excess out. Switching the mod off is the sharpest case. The cap falls back to the remembered game value, however much coal the modded cap had allowed in.

I want the refresh to settle that. Right after the new cap is written, if the furnace holds more whole units than the cap, the surplus comes out as coal items next to the furnace. The stored fuel is reduced by the same amount. With fuel 40 and a new cap of 10, the present lines leave fuel at 40 against a cap of 10. The new lines set fuel to 10 and spawn 30 coal. With fuel 12.5 and a cap of 10, the surplus is FloorToInt(12.5) minus 10, which is 2. Two coal drop and 10.5 stays, so no fraction is ever turned into an item or lost. With fuel 10.5 and a cap of 10 the surplus is 0 and nothing happens.

The fuel lives in the furnace's ZDO under ZDOVars.s_fuel. The fireplace prefix in this file already reads the same key through m_nview.GetZDO().GetFloat. Writing it belongs to the network owner. So the new helper uses the same guard the fireplace prefix uses: m_nview present, valid and owned. Only then does it read, write and spawn. That guard also keeps the coal from being duplicated. RefreshCoalCaps runs on every client whose setting changes, and without the owner check each of them would hand out its own copy of the surplus.

The items are spawned by instantiating the furnace's own m_fuelItem prefab once per unit, slightly above the furnace with a small random spread. This is probably the same way the game empties a furnace that is torn down, and nearby drops should stack on pickup anyway. I considered creating a single stack with a set count instead. That needs the item data and saving the stack on the spawned drop, which is more of the game's internals than this file touches. One instance per unit only needs Object.Instantiate, on the same Object the file already uses for FindObjectsByType. In this file `Random` resolves to UnityEngine.Random, since no System namespace that would compete is imported.

I don't want the drop to run from the Awake postfix. A furnace wakes when its area loads. At that point, ownership is probably not yet settled in a way I want to rely on, and spawning dozens of items during zone loading is the wrong moment. So ApplyCoalCap gains an optional dropSurplus argument that defaults to false. The Awake postfix keeps calling it with one argument and gets exactly today's behaviour. RefreshCoalCaps passes true. The consequence is that a furnace that was unloaded when the setting changed keeps its surplus and simply burns it down. I'll say so in the comments rather than pretend otherwise.

Other edge cases. Non-coal smelters return before anything happens, as now, so kilns and the like are never touched. A non-owner client whose own cap is lowered sees the lower cap but drops nothing. The owner's refresh, or none, decides the stored fuel, which matches how the fuel value is owned. A furnace whose ZDO is not valid is skipped by the guard. m_fuelItem cannot be null on this path, because IsCoalFurnace was already satisfied by its name. FuelName returns null for a missing item, and that presumably is not classed as coal.

Besides the new helper, the header comment, the class summary, the RefreshCoalCaps summary and a note on the Awake postfix need to say that a refresh now hands surplus coal back and a waking furnace does not. The two callers of RefreshCoalCaps keep compiling unchanged, since its signature does not move.

A test should pin down the arithmetic. For fuel 40 with cap 10, 30 items and fuel 10. For fuel 12.5 with cap 10, 2 items and 10.5 left. For fuel at or below the cap, nothing. Raising the cap never drops anything. A non-owner never writes fuel or spawns. The Awake path never drops even when the fuel is over the cap.

@@ -4,7 +4,9 @@
  * one update and turns it off again in the finalizer. OvenPatch skips the fuel update of wood
  * ovens entirely. ApplyCoalCap runs when each furnace wakes and again from RefreshCoalCaps. It
  * always starts from the furnace's first-seen game cap, remembered in GameCoalCap, so repeated
- * refreshes do not compound. RainWearPatch zeroes the rain timer before each wear update.
+ * refreshes do not compound. When a refresh leaves a furnace holding more whole units of coal than
+ * its new cap, the network owner drops the surplus as coal beside it. RainWearPatch zeroes the
+ * rain timer before each wear update.
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -18,7 +20,8 @@
     /// Fireplace upkeep. Eternal fuel invents nothing: a lit torch or campfire gets its
     /// infinite-fuel flag for the game's own update step while it still has fuel. Wood-stack
     /// ovens simply never run their fuel update. Coal furnaces get a configurable fuel cap, and
-    /// rain wear can be switched off.
+    /// coal left above a lowered cap is handed back when the setting changes. Rain wear can be
+    /// switched off.
     /// </summary>
     public static class UpkeepPatches
     {
@@ -93,11 +96,14 @@
         [HarmonyWrapSafe]
         public static class SmelterAwakePatch
         {
+            // A waking furnace only takes the cap. Handing back surplus coal is left to a refresh,
+            // so nothing is spawned while an area is still loading, and a furnace that was away
+            // during a change just burns its surplus down.
             [HarmonyPostfix]
             public static void Postfix(Smelter __instance) => UpkeepPatches.ApplyCoalCap(__instance);
         }
 
-        private static void ApplyCoalCap(Smelter smelter)
+        private static void ApplyCoalCap(Smelter smelter, bool dropSurplus = false)
         {
             if (smelter == null || !Upkeep.IsCoalFurnace(FuelName(smelter.m_fuelItem))) return;
 
@@ -107,14 +113,38 @@
             // The mod switch is passed in as well, so turning the mod off leads back to a cap
             // computed from the remembered game value.
             smelter.m_maxFuel = Upkeep.CoalCap(gameMax, Plugin.SmelterCoalCapacity.Value, Plugin.ModEnabled.Value);
+            if (dropSurplus) DropSurplusCoal(smelter);
+        }
+
+        /// <summary>
+        /// Hands back the whole units of coal a furnace holds above its current cap, as coal items
+        /// just above the furnace, and lowers the stored fuel by the same amount.
+        /// </summary>
+        private static void DropSurplusCoal(Smelter smelter)
+        {
+            // Only the network owner writes the fuel value, so only one copy drops the coal and it
+            // is never handed out twice.
+            if (smelter.m_nview == null || !smelter.m_nview.IsValid() || !smelter.m_nview.IsOwner()) return;
+
+            ZDO zdo = smelter.m_nview.GetZDO();
+            float fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
+            // Whole units only: a fraction stays in the furnace and never becomes an item.
+            int surplus = Mathf.FloorToInt(fuel) - smelter.m_maxFuel;
+            if (surplus <= 0) return;
+
+            zdo.Set(ZDOVars.s_fuel, fuel - surplus);
+            Vector3 spot = smelter.transform.position + Vector3.up;
+            for (int i = 0; i < surplus; i++)
+                Object.Instantiate(smelter.m_fuelItem.gameObject, spot + Random.insideUnitSphere * 0.3f, Quaternion.identity);
         }
 
         /// <summary>Re-applies the coal cap to every furnace already standing, starting from each
-        /// furnace's remembered game value, so a changed setting takes effect at once.</summary>
+        /// furnace's remembered game value, so a changed setting takes effect at once. Coal held
+        /// above a lowered cap is dropped beside the furnace by its owner.</summary>
         public static void RefreshCoalCaps()
         {
             foreach (Smelter smelter in Object.FindObjectsByType<Smelter>(FindObjectsSortMode.None))
-                ApplyCoalCap(smelter);
+                ApplyCoalCap(smelter, true);
         }
 
         /// <summary>Clears the rain wear timer of pieces that are not under water while rain damage
